The dialog tests never go back to a project after leaving it. A dialog that keeps Gamma's empty tree, or adds Alpha's namespaces on top of an old tree, would still pass. The no-project case is also thin: it checks only that building writes nothing. It never confirms that a solution whose only entry is Docs shows an empty project list and an empty tree. Both gaps should fail when the dialog gets them wrong.

Today the listing test opens the dialog on Alpha, then selects Beta (index 1), then Gamma (index 2), and checks the tree at each step. The selection only ever moves forward. That covers three distinct projects, but it cannot tell a dialog that rebuilds the tree on each change from one that only handles a first load or first switch. For example, a handler that stops refilling the tree once it has been emptied would pass all three asserts. Once Gamma's empty tree is reached, nothing returns to a non-empty project.

The fix is to extend the same sequence. After the Gamma check, the test selects Alpha again and expects exactly "Alpha.Data: Store" and "Alpha.Shapes: Circle Shape". It then selects Beta again and expects exactly "Beta: Tool". Today the test stops after Assert.Empty for Gamma, so a stale tree would go unnoticed. Under the sharper test, a tree that kept Gamma's nothing would give an empty array against the two Alpha entries and fail. An appending tree would give three or more entries and fail the same way. I reuse the literal arrays from the first checks rather than capturing Tree(dialog) at the start. A captured value would only prove consistency with whatever the dialog showed first, which the earlier assert already pins. The explicit arrays also keep the test readable in the file's style.

The second gap is in the no-project test. Open(false) writes a solution whose only entry is Docs, which has no project file. The helper's comment says Docs must be left off the list. Only the full solution is ever checked against that, and there Alpha, Beta and Gamma also exist. With Docs alone, a dialog that lists it, or that fills the tree from some default, would still leave DialogResult at None and write no HtmlHelp folder, so the current asserts would pass. I check three things before the build click. The solution label still shows dte.Solution.FullName. The projectsLst items are empty. Tree(dialog) is empty. The label check mirrors the first test and confirms the solution itself loaded, so the empty list means filtering worked rather than the load failing.

These checks use only members the file already calls: Controls by name, ListBox.Items.Cast<string>(), Tree and Assert.Empty. No new imports are needed. Selecting an index equal to the current one would not fire a change, so each reselection moves to a different index than the one before it: 2 to 0, then 0 to 1.

Nothing is loosened. The Gamma empty-tree check, the build click, DialogResult.None, the close click and the final Directory.Exists assertion all stay as they are. The new comments say why each check exists, in the same voice as the existing ones.

@@ -95,6 +95,14 @@
 				Assert.Equal(new[] { "Beta: Tool" }, Tree(dialog));
 				projects.SelectedIndex = 2;
 				Assert.Empty(Tree(dialog));
+
+				// Going back from Gamma's empty tree must list Alpha's namespaces again, exactly once,
+				// rather than keeping the empty tree or adding to an old one.
+				projects.SelectedIndex = 0;
+				Assert.Equal(new[] { "Alpha.Data: Store", "Alpha.Shapes: Circle Shape" }, Tree(dialog));
+				// The same holds when moving from one filled tree to another.
+				projects.SelectedIndex = 1;
+				Assert.Equal(new[] { "Beta: Tool" }, Tree(dialog));
 				dialog.Close();
 			});
 		}
@@ -142,6 +150,12 @@
 		public void WithNoProjectBuildWritesNothingAndCloseCloses() {
 			Open(false);
 			Use(dialog => {
+				// Docs is the only entry and has no project file, so the list and the tree must both
+				// be empty, while the solution itself is still named.
+				Assert.Equal(dte.Solution.FullName, dialog.Controls["solutionNameLbl"].Text);
+				Assert.Empty(((ListBox)dialog.Controls["projectsLst"]).Items.Cast<string>());
+				Assert.Empty(Tree(dialog));
+
 				((Button)dialog.Controls["buildBtn"]).PerformClick();
 				// With no projects, a build click must leave DialogResult at None, so the dialog
 				// stays open.
